The scene walker assumes the provider hands back a true tree. Some providers can return the same node under two parents, or list an ancestor among a node's children. When that happens, the walk visits the shared subtree again and again until `maximumDepth` stops it. Each repeat is reported to `visit` as if it were a new node, and it uses up the node and time budget that the real tree needs.

Callers who can tell when two nodes are the same should be able to ask for each node to be visited at most once. Existing callers should keep today's behaviour.

Today `Walk` pulls each node from the top entry of its stack of sibling enumerators. It then checks the node and time limits, counts the node, calls `visit`, and pushes its children if `depth < maximumDepth`. Nothing remembers which nodes were already reached. So the walk repeats whenever `children` returns a node seen earlier. That happens with a subtree shared by two parents or with a cycle back to an ancestor. Only the depth cap ends a cycle, and until then every round calls `visit` again and raises `visited`.

Take a root A whose children are just [A], with `maximumDepth` 3 and generous limits. Today A is visited at depths 0, 1, 2 and 3, `children(A)` is fetched three times, and the result reports 4 visited. With identity tracking, A is visited once at depth 0 and `children(A)` is fetched once. The A it yields is skipped, so the result reports 1 visited. The same applies when `maximumNodes` is small: today a cycle can use up the whole allowance and mark the walk truncated while real siblings are never reached.

Identity has to come from the caller. The walker is generic over `T` and cannot know whether two provider handles are the same element, so it takes an `IEqualityComparer<T>`. That comparer feeds a `HashSet<T>`, and `Add` returning false means "seen before". I add a second public `Walk` overload with this comparer rather than changing the existing signature. That way every current caller keeps exactly today's results, including visiting shared nodes twice, which some callers may depend on.

Both public overloads forward to a private `WalkCore`. It takes a nullable set, and null means no deduplication. I give it a separate name so that passing `null` cannot be ambiguous between the overloads.

The duplicate check sits after a node is obtained but before the limit check. A skipped duplicate is not "a further node due", so it does not count towards `maximumNodes`, does not report truncation, and does not call `elapsed`. It also does not fetch its children, which is what breaks a cycle. A node is added to the set before `visit` runs. If `visit` or `children` then throws a provider error, the node still counts as seen and is not retried through another parent. That matches the existing rule that a failing node's subtree is skipped.

One edge case needs to be documented rather than fixed. Because the walk is depth-first, a shared node can first be reached at `maximumDepth`, where its children are not fetched, and later be reached at a shallower depth. It keeps its first depth and is not expanded again. Visiting it a second time would break the "at most once" promise. A comparer whose `GetHashCode` throws is not treated as a provider error. It propagates, just as a faulty comparer would anywhere else.

Tests should cover three things. First, a self-cycle, where the comparer overload gives a visited count of 1 and the plain overload gives `maximumDepth + 1`. Second, a diamond, where the shared child is visited once, at the depth of its first parent. Third, a cycle combined with a small `maximumNodes`, where the walk completes without truncation once duplicates are skipped.

@@ -9,7 +9,22 @@
     /// that <paramref name="isProviderError"/> accepts, from <paramref name="children"/> or
     /// <paramref name="visit"/>, skips that node's subtree and is counted; any other propagates.
     /// </summary>
-    public static SceneTraversalResult Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children, Action<T, int> visit, Func<Exception, bool> isProviderError, TimeSpan budget, int maximumDepth, int maximumNodes, Func<TimeSpan> elapsed) {
+    public static SceneTraversalResult Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children, Action<T, int> visit, Func<Exception, bool> isProviderError, TimeSpan budget, int maximumDepth, int maximumNodes, Func<TimeSpan> elapsed) =>
+        WalkCore(roots, children, visit, isProviderError, budget, maximumDepth, maximumNodes, elapsed, null);
+
+    /// <summary>
+    /// Walks like the overload above, but visits each node at most once as judged by
+    /// <paramref name="identity"/>. A node reached again, through a subtree the provider shares
+    /// between parents or a cycle back to an ancestor, is skipped together with its children: it
+    /// is not passed to <paramref name="visit"/>, does not count towards
+    /// <paramref name="maximumNodes"/> and does not stop the walk. A node keeps the depth at which
+    /// it was first reached, so a shared node first met at <paramref name="maximumDepth"/> is not
+    /// expanded when reached again higher up.
+    /// </summary>
+    public static SceneTraversalResult Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children, Action<T, int> visit, Func<Exception, bool> isProviderError, TimeSpan budget, int maximumDepth, int maximumNodes, Func<TimeSpan> elapsed, IEqualityComparer<T> identity) =>
+        WalkCore(roots, children, visit, isProviderError, budget, maximumDepth, maximumNodes, elapsed, new HashSet<T>(identity));
+
+    private static SceneTraversalResult WalkCore<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children, Action<T, int> visit, Func<Exception, bool> isProviderError, TimeSpan budget, int maximumDepth, int maximumNodes, Func<TimeSpan> elapsed, HashSet<T>? seen) {
         var visited = 0;
         var providerErrors = 0;
         // Each stack entry holds one level's remaining siblings, so children are fetched only when
@@ -33,6 +48,9 @@
                     stack.Pop().Siblings.Dispose();
                     continue;
                 }
+                // A node reached before is not a further node: it neither counts, nor truncates,
+                // nor has its children fetched again, which is what ends a cycle.
+                if (seen is not null && !seen.Add(node)) continue;
                 if (visited >= maximumNodes || elapsed() > budget) return new SceneTraversalResult(visited, providerErrors, true);
                 visited++;
                 try {
